Elasticsearch connections can be added and updated, but the service offers no typed way to read one back by name. Code that wants to connect has to take the secret's raw text and know its JSON keys and which credentials may be absent. Callers should be able to ask for an Elasticsearch connection by name and get its URL, credentials and certificate setting as separate values, or nothing when the name is unknown, belongs to another type or holds no readable JSON object. A stored value consisting of the JSON literal null should count as unreadable in updates too, instead of making them throw.

The header says that the typed getters go through GetTyped, so a name resolves only when its type matches, and that Elasticsearch connections are stored as a small JSON object. Elasticsearch is the kind where a typed getter is most useful, because the stored value is not something a client can use as it stands, and it is the kind that lacks one. The service writes that object itself in ElasticsearchConfig, yet anyone who wants the parts probably takes the decrypted text and parses it on their own.

That spreads knowledge of the format outside the class. A reader has to know the keys url, apiKey, username, password and skipCertificateValidation, and also that an API key, even an empty one, wins over username and password. A consumer that gets a key wrong fails quietly, with an empty setting and no error. The class that composes the object is the right place to take it apart.

I add GetElasticsearchConnection, which resolves the name through GetTyped with ElasticsearchType and fills a small ElasticsearchSettings object. Credentials that were not stored come back as null, so a caller can tell API key authentication from username and password without guessing. An API key that was stored empty comes back as an empty string, because that is what the object holds. A missing url becomes an empty string, matching how the writer treats a null one.

The alternative is to return the JSON text after checking the type. That is shorter, but it only adds the type check and leaves the parsing with every caller. A positional record would also be more compact, but its generated ToString prints every member, and I do not want an API key or password turning up in a formatted message. A plain sealed class with init properties avoids that. I nest it in SecretsService so that its name cannot collide with a type elsewhere in the namespace.

For reading, ElasticsearchConfig already has the parse I need: it deserializes the previous JSON into a dictionary, turns every value into text and swallows JsonException. Writing a second copy would give the format two readers that can drift apart, so I move that step into ParseElasticsearchConfig and let both use it. The helper returns null for no value or no object. The getter passes that null on, while the merge substitutes an empty dictionary, which is what the comment above it already promises for a missing or unparsable value.

There is one difference in the merge. If the previous text is the literal null, the present line deserializes it to a null reference, and the ToDictionary call on it throws ArgumentNullException, which the catch for JsonException does not cover. With the helper the same input yields an empty dictionary, and the update goes on with empty fallbacks. For text that is malformed, or for an array, both versions end with an empty dictionary.

Take a connection stored as {"url":"u1","skipCertificateValidation":true,"apiKey":"k1"}. Today the service can hand that out only as text. The new getter returns Url "u1", ApiKey "k1", null for Username and Password, and SkipCertificateValidation true. The boolean passes through the text form "True", which bool.TryParse accepts; a missing or odd value reads as false, so certificate validation stays on unless it was clearly switched off.

Nothing existing changes its signature. The desktop code holds SecretsService directly, in the import dialog and the dialog mediator, so the new method is reachable there; I leave ISecretsService alone, and whether it should carry the getter is still to be checked against its other implementers. Tests should pin a round trip with an API key, one with username and password, a generic secret of the requested name giving null, an unparsable value giving null, and an update over a stored literal null succeeding.

@@ -4,7 +4,8 @@
  * the name with RequireFreeName, trim it, let a callback write the value and then persist the
  * secret. The typed getters go through GetTyped, so a name resolves only when its type matches.
  * Elasticsearch connections are stored as a small JSON object, and an update merges it with the
- * stored object so that blank credentials keep their old values.
+ * stored object so that blank credentials keep their old values. GetElasticsearchConnection reads
+ * the same object back as an ElasticsearchSettings.
  */
 using System.Runtime.Versioning;
 
@@ -24,6 +25,16 @@
     private const string ElasticsearchType = "elasticsearch";
     private readonly SecretsRepository _repository;
 
+    /// <summary>A stored Elasticsearch connection; a credential that was not stored is null.</summary>
+    public sealed class ElasticsearchSettings
+    {
+        public string Url { get; init; } = "";
+        public string? ApiKey { get; init; }
+        public string? Username { get; init; }
+        public string? Password { get; init; }
+        public bool SkipCertificateValidation { get; init; }
+    }
+
     public SecretsService(string dbPath)
     {
         _repository = new SecretsRepository(dbPath);
@@ -87,7 +98,39 @@
         Update(id, name ?? "", description, secret => secret.SetValue(
             ElasticsearchConfig(url, apiKey, username, password, skipCertificateValidation, secret.GetDecryptedValue())));
 
+    /// <summary>
+    /// Returns null when no Elasticsearch connection has that name or its value is not a JSON object.
+    /// </summary>
+    public ElasticsearchSettings? GetElasticsearchConnection(string name)
+    {
+        var config = ParseElasticsearchConfig(GetTyped(name, ElasticsearchType)?.GetDecryptedValue());
+        if (config is null)
+            return null;
+        return new ElasticsearchSettings
+        {
+            Url = config.GetValueOrDefault("url", ""),
+            ApiKey = config.GetValueOrDefault("apiKey"),
+            Username = config.GetValueOrDefault("username"),
+            Password = config.GetValueOrDefault("password"),
+            // A missing or odd value reads as false, which keeps certificate validation on.
+            SkipCertificateValidation = bool.TryParse(config.GetValueOrDefault("skipCertificateValidation"), out var skip) && skip
+        };
+    }
+
     public void Dispose() => _repository.Dispose();
+
+    /// <summary>The stored object with every value as text; null when there is no value or it is not a JSON object.</summary>
+    private static Dictionary<string, string>? ParseElasticsearchConfig(string? json)
+    {
+        if (string.IsNullOrEmpty(json))
+            return null;
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(json)
+                ?.ToDictionary(kv => kv.Key, kv => kv.Value?.ToString() ?? "");
+        }
+        catch (System.Text.Json.JsonException) { return null; }
+    }
 
     /// <summary>The connection as the JSON the Elasticsearch dialog reads back: url, apiKey or username/password, skipCertificateValidation.</summary>
     private static string ElasticsearchConfig(string? url, string? apiKey, string? username, string? password, bool skip, string? previousJson)
@@ -95,9 +138,7 @@
         // Only the apiKey and password entries of the previous object are read later. A missing or
         // unparsable previous value leaves this dictionary empty, so the merge falls back to empty
         // strings.
-        var previous = new Dictionary<string, string>();
-        try { if (!string.IsNullOrEmpty(previousJson)) previous = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(previousJson)!.ToDictionary(kv => kv.Key, kv => kv.Value?.ToString() ?? ""); }
-        catch (System.Text.Json.JsonException) { }
+        var previous = ParseElasticsearchConfig(previousJson) ?? new Dictionary<string, string>();
 
         var config = new Dictionary<string, object?> { ["url"] = url ?? "", ["skipCertificateValidation"] = skip };
         // An API key, even an empty one, wins over username and password, which are then dropped.
